The four navigation rows on the account information screen do not keep their enabled state in sync with the view model. Each read of a command property builds a new command object. The can-execute refresh after a tap therefore lands on an object nobody listens to, and changes to the enabled flags never reach the bound buttons. A logged-in user can see the email and password rows stay disabled, and rows stay tappable while a push is running. Each row should reflect its state at all times and grey out while a push is in progress. A push that fails should not leave every row locked.

Each of the four command properties is written as an expression-bodied property: `public ICommand NavigateToProfileSettingViewCommand => new Command(...)`. Every read of the property therefore builds a brand new `Command`. Inside each execute delegate the code calls `ChangeCanExecute()` on a cast of its own property, for example `((Command)NavigateToProfileSettingViewCommand).ChangeCanExecute()`. That reads the property again, creates yet another instance, and raises `CanExecuteChanged` on an object that no button is subscribed to. The refresh that the code intends is a no-op.

The can-execute predicates depend on more than `IsTapped`. The phone command also checks `PhoneNumberIsEnabled`, and the email and password commands check `IsEnabled`. Those two flags change in `InitializeAsync`. Their setters only call `RaisePropertyChanged`, and nothing raises `CanExecuteChanged` on the command a button actually holds.

Take a logged-in user. The view probably binds its buttons before `InitializeAsync` has run. When the email button reads `NavigateToEmailUpdateViewCommand`, `IsEnabled` is still the default `false`, so `CanExecute` returns `false` and the button is disabled. `InitializeAsync` then sets `IsEnabled = true`, but the button is never told to ask again, so the row probably stays disabled. In the no-auth branch `IsEnabled` stays `false` and the dimmed rows happen to be correct.

Now follow a tap on the profile row under the present lines. `IsTapped = true` is set, but the bound command does not raise `CanExecuteChanged`, so the button stays enabled for the whole push. The summary promises that `!IsTapped` refuses a second run while one is in progress. In practice only the `IsPushingNavigation` early return inside each navigation method stops a second tap, and the user gets no visual sign that the row is busy.

The fix has to make the view and the view model share one command object per row. I create the four `Command` instances once, in the constructor, and store them in readonly fields. The public properties keep their names and their `ICommand` type and simply return those fields. Anything that binds to or reads them keeps working, and repeated reads now return the same object.

Next, something must call `ChangeCanExecute` on those instances whenever an input to the predicates changes. The inputs are `IsTapped`, `IsEnabled` and `PhoneNumberIsEnabled`. I add one private method that calls `ChangeCanExecute` on all four commands, and call it from those three setters. Refreshing all four on any change is simpler than working out which command reads which flag. The predicates are cheap boolean checks, so this costs nothing noticeable.

I considered fixing only the cast lines by caching lazily inside the property getters. That still leaves the flag setters silent. It would also spread the same caching boilerplate over four properties. Building the commands in the constructor keeps the wiring in one place.

The four execute delegates are identical apart from the navigation method they await and the extra predicate term. I fold them into one private factory that takes the navigation as a `Func<Task>` and the row-specific condition as a `Func<bool>`. The factory builds a `Command` whose predicate is `!IsTapped && canNavigate()`. The profile command passes a condition that always returns true, which keeps its predicate equivalent to the old `!IsTapped`. The phone command passes `PhoneNumberIsEnabled`, and the email and password commands pass `IsEnabled`, so each predicate matches what it was before.

`IsTapped` is now cleared in a `finally`. Since its setter refreshes the commands, a failed navigation no longer leaves every row disabled. The explicit `ChangeCanExecute` call in each delegate goes away because the setter now does that job on the right instance.

The four navigation methods share the same shape around `IsPushingNavigation`: return if the flag is set, set it, push, wait `DOUBLE_TAP_PREVENTION_MILLI_SECOND`, clear it. I pull that shape into one private helper that takes the push as a delegate. The four methods shrink to their real differences:
- The profile push passes `this` as navigation data, which `ProfileSettingViewModel` relies on when it reads the data as an `AccountInformationChangeViewModel`.
- The phone push branches on `IsLogin` and sets `AppCacheService.TransitionDest` before going to `FirstVerificationViewModel`.
- The email push branches on `DidRegisterEmail`.
- The password push goes straight to `PasswordChangeViewModel`.

The email and password methods keep their `AppCacheService.IsNoAuth` check in front of the guard, so they still return without touching `IsPushingNavigation`. `DidRegisterEmail` is still read after the flag is set, as today.

Inside the helper the push and the delay sit in a `try`, and the flag is cleared in `finally`. Today, if `NavigateToAsync` throws, `IsPushingNavigation` stays `true` forever, and every later tap on every row silently returns. The exception itself still propagates as before. Only the flag is restored. The successful path is unchanged: the flag stays set across the push and for one second after it, as the constant's comment describes.

A few edge cases matter. The setters that call the refresh can only run after the constructor has assigned the command fields. They are set in `InitializeAsync` and from the view, never during construction, so the fields are never null when the refresh runs. The refresh runs on whatever thread sets the flag. In `InitializeAsync` that is the continuation after awaited service calls, which should be the UI context as before.

There is one visible change. While a push is running and `IsTapped` is `true`, the bound buttons now grey out until the push and the one-second delay finish. That is the behaviour the command comments already describe. The no-auth layout is unaffected: email and password stay disabled because `IsEnabled` is `false`, and the phone row stays enabled.

To pin this down, a test should construct the view model with fake services and assert that two reads of `NavigateToEmailUpdateViewCommand` return the same instance. It should subscribe to `CanExecuteChanged`, set `IsEnabled = true`, and assert that the event fired and `CanExecute(null)` is now `true`. A navigation service whose push never completes should leave `CanExecute` `false` while `IsTapped` is set. A navigation service that throws should leave both `IsTapped` and `IsPushingNavigation` `false` afterwards, so the next tap navigates.

@@ -43,6 +43,15 @@
     /// </summary>
     private bool isPushingNavigation;
 
+    /// <summary>
+    /// The four navigation commands are created once in the constructor, so the view binds to the
+    /// same instances whose can-execute state RefreshNavigationCommands re-evaluates.
+    /// </summary>
+    private readonly Command navigateToProfileSettingViewCommand;
+    private readonly Command navigateToPhoneNumberUpdateViewCommand;
+    private readonly Command navigateToEmailUpdateViewCommand;
+    private readonly Command navigateToPasswordChangeUpdateViewCommand;
+
     private string currentPhoneNumber;
     private string currentEmail;
     private string currentPassword;
@@ -96,6 +105,23 @@
         this.memberService = memberService;
         this.authService = authService;
         this.familyKeyService = familyKeyService;
+
+        navigateToProfileSettingViewCommand = CreateNavigationCommand(
+            NavigateToProfileSettingViewAsync,
+            () => true
+        );
+        navigateToPhoneNumberUpdateViewCommand = CreateNavigationCommand(
+            NavigateToPhoneNumberUpdateViewAsync,
+            () => PhoneNumberIsEnabled
+        );
+        navigateToEmailUpdateViewCommand = CreateNavigationCommand(
+            NavigateToEmailUpdateViewAsync,
+            () => IsEnabled
+        );
+        navigateToPasswordChangeUpdateViewCommand = CreateNavigationCommand(
+            NavigateToPasswordChangeViewAsync,
+            () => IsEnabled
+        );
     }
 
     public bool IsTapped
@@ -105,6 +131,7 @@
         {
             isTapped = value;
             RaisePropertyChanged(() => IsTapped);
+            RefreshNavigationCommands();
         }
     }
 
@@ -125,6 +152,7 @@
         {
             isEnabled = value;
             RaisePropertyChanged(() => IsEnabled);
+            RefreshNavigationCommands();
         }
     }
 
@@ -145,6 +173,7 @@
         {
             phoneNumberIsEnabled = value;
             RaisePropertyChanged(() => PhoneNumberIsEnabled);
+            RefreshNavigationCommands();
         }
     }
 
@@ -247,63 +276,60 @@
 
     /// <summary>
     /// IsTapped is raised around the navigation so that the can-execute check, !IsTapped, refuses a
-    /// second run. The navigation method's own IsPushingNavigation guard adds to this.
-    /// </summary>
-    public ICommand NavigateToProfileSettingViewCommand => new Command(
-        async () =>
-        {
-            IsTapped = true;
-            await NavigateToProfileSettingViewAsync();
-            IsTapped = false;
-
-            ((Command)NavigateToProfileSettingViewCommand).ChangeCanExecute();
-        },
-        () => !IsTapped
-    );
+    /// second run while it is in progress. The navigation method's own IsPushingNavigation guard
+    /// adds to this.
+    /// </summary>
+    public ICommand NavigateToProfileSettingViewCommand => navigateToProfileSettingViewCommand;
 
     /// <summary>
     /// Also requires PhoneNumberIsEnabled, which InitializeAsync sets to true on both the logged-in
     /// and the no-auth path.
     /// </summary>
-    public ICommand NavigateToPhoneNumberUpdateViewCommand => new Command(
-        async () =>
-        {
-            IsTapped = true;
-            await NavigateToPhoneNumberUpdateViewAsync();
-            IsTapped = false;
-
-            ((Command)NavigateToPhoneNumberUpdateViewCommand).ChangeCanExecute();
-        },
-        () => !IsTapped && PhoneNumberIsEnabled
-    );
+    public ICommand NavigateToPhoneNumberUpdateViewCommand => navigateToPhoneNumberUpdateViewCommand;
 
     /// <summary>
     /// Requires IsEnabled, so the command is unavailable while the email row is dimmed for a
     /// missing session.
     /// </summary>
-    public ICommand NavigateToEmailUpdateViewCommand => new Command(
-        async () =>
-        {
-            IsTapped = true;
-            await NavigateToEmailUpdateViewAsync();
-            IsTapped = false;
-
-            ((Command)NavigateToEmailUpdateViewCommand).ChangeCanExecute();
-        },
-        () => !IsTapped && IsEnabled
-    );
-
-    public ICommand NavigateToPasswordChangeUpdateViewCommand => new Command(
-        async () =>
-        {
-            IsTapped = true;
-            await NavigateToPasswordChangeViewAsync();
-            IsTapped = false;
-
-            ((Command)NavigateToPasswordChangeUpdateViewCommand).ChangeCanExecute();
-        },
-        () => !IsTapped && IsEnabled
-    );
+    public ICommand NavigateToEmailUpdateViewCommand => navigateToEmailUpdateViewCommand;
+
+    public ICommand NavigateToPasswordChangeUpdateViewCommand => navigateToPasswordChangeUpdateViewCommand;
+
+    /// <summary>
+    /// Builds one navigation command. Its can-execute check is !IsTapped combined with the given
+    /// row condition. IsTapped is cleared in finally, so a navigation that throws does not leave
+    /// the rows disabled.
+    /// </summary>
+    private Command CreateNavigationCommand(Func<Task> navigate, Func<bool> canNavigate)
+    {
+        return new Command(
+            async () =>
+            {
+                IsTapped = true;
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    IsTapped = false;
+                }
+            },
+            () => !IsTapped && canNavigate()
+        );
+    }
+
+    /// <summary>
+    /// Re-evaluates the can-execute check of all four commands. Called from the setters of
+    /// IsTapped, IsEnabled and PhoneNumberIsEnabled, the values those checks depend on.
+    /// </summary>
+    private void RefreshNavigationCommands()
+    {
+        navigateToProfileSettingViewCommand.ChangeCanExecute();
+        navigateToPhoneNumberUpdateViewCommand.ChangeCanExecute();
+        navigateToEmailUpdateViewCommand.ChangeCanExecute();
+        navigateToPasswordChangeUpdateViewCommand.ChangeCanExecute();
+    }
 
     public override async Task InitializeAsync(object navigationData)
     {
@@ -437,92 +463,86 @@
         await NavigationService.NavigateToPreviousPage();
     }
 
-    private async Task NavigateToProfileSettingViewAsync()
+    /// <summary>
+    /// Guard shared by the four navigation methods. Returns at once while IsPushingNavigation is
+    /// set. Otherwise the flag stays set across the push and the delay after it, so taps during the
+    /// transition and for one second afterwards are dropped. The flag is cleared in finally, so a
+    /// push that throws does not block every later tap.
+    /// </summary>
+    private async Task PushNavigationAsync(Func<Task> push)
     {
         if (IsPushingNavigation)
         {
             return;
         }
 
-        // The flag stays set across the push and the delay after it, so taps during the transition
-        // and for one second afterwards are dropped.
         IsPushingNavigation = true;
+        try
+        {
+            await push();
+            await Task.Delay(DOUBLE_TAP_PREVENTION_MILLI_SECOND);
+        }
+        finally
+        {
+            IsPushingNavigation = false;
+        }
+    }
+
+    private Task NavigateToProfileSettingViewAsync()
+    {
         // Passes this view model as navigation data to the profile setting screen.
-        await NavigationService.NavigateToAsync<ProfileSettingViewModel>(this);
-
-        await Task.Delay(DOUBLE_TAP_PREVENTION_MILLI_SECOND);
-        IsPushingNavigation = false;
-    }
-
-    private async Task NavigateToPhoneNumberUpdateViewAsync()
-    {
-        if (IsPushingNavigation)
-        {
-            return;
-        }
-
-        IsPushingNavigation = true;
-        // With a session the phone row opens the update screen. Without one,
-        // AppCacheService.TransitionDest is set to AccountInformationChange before navigating to
-        // FirstVerificationViewModel.
-        if (IsLogin)
-        {
-            await NavigationService.NavigateToAsync<PhoneNumberUpdateViewModel>();
-        }
-        else
-        {
-            AppCacheService.TransitionDest = RegisterTransitionPage.AccountInformationChange;
-            await NavigationService.NavigateToAsync<FirstVerificationViewModel>();
-        }
-
-        await Task.Delay(DOUBLE_TAP_PREVENTION_MILLI_SECOND);
-        IsPushingNavigation = false;
-    }
-
-    private async Task NavigateToEmailUpdateViewAsync()
+        return PushNavigationAsync(() => NavigationService.NavigateToAsync<ProfileSettingViewModel>(this));
+    }
+
+    private Task NavigateToPhoneNumberUpdateViewAsync()
+    {
+        return PushNavigationAsync(async () =>
+        {
+            // With a session the phone row opens the update screen. Without one,
+            // AppCacheService.TransitionDest is set to AccountInformationChange before navigating
+            // to FirstVerificationViewModel.
+            if (IsLogin)
+            {
+                await NavigationService.NavigateToAsync<PhoneNumberUpdateViewModel>();
+            }
+            else
+            {
+                AppCacheService.TransitionDest = RegisterTransitionPage.AccountInformationChange;
+                await NavigationService.NavigateToAsync<FirstVerificationViewModel>();
+            }
+        });
+    }
+
+    private Task NavigateToEmailUpdateViewAsync()
     {
         // Returns before touching IsPushingNavigation when there is no authenticated session.
         if (AppCacheService.IsNoAuth)
         {
-            return;
-        }
-
-        if (IsPushingNavigation)
-        {
-            return;
-        }
-
-        IsPushingNavigation = true;
-        if (DidRegisterEmail)
-        {
-            await NavigationService.NavigateToAsync<EmailCreateViewModel>();
-        }
-        else
-        {
-            await NavigationService.NavigateToAsync<EmailUpdateViewModel>();
-        }
-
-        await Task.Delay(DOUBLE_TAP_PREVENTION_MILLI_SECOND);
-        IsPushingNavigation = false;
-    }
-
-    private async Task NavigateToPasswordChangeViewAsync()
+            return Task.CompletedTask;
+        }
+
+        return PushNavigationAsync(async () =>
+        {
+            if (DidRegisterEmail)
+            {
+                await NavigationService.NavigateToAsync<EmailCreateViewModel>();
+            }
+            else
+            {
+                await NavigationService.NavigateToAsync<EmailUpdateViewModel>();
+            }
+        });
+    }
+
+    private Task NavigateToPasswordChangeViewAsync()
     {
         // Same session check as the email path; nothing is navigated without an authenticated
         // session.
         if (AppCacheService.IsNoAuth)
         {
-            return;
-        }
-
-        if (IsPushingNavigation)
-        {
-            return;
-        }
-
-        IsPushingNavigation = true;
-        await NavigationService.NavigateToAsync<PasswordChangeViewModel>();
-        await Task.Delay(DOUBLE_TAP_PREVENTION_MILLI_SECOND);
-        IsPushingNavigation = false;
+            return Task.CompletedTask;
+        }
+
+        return PushNavigationAsync(() => NavigationService.NavigateToAsync<PasswordChangeViewModel>());
     }
 }
